The orbit camera only reacts to touch. Its whole input handling sits behind a check that touch is supported, so in the editor or a desktop build the view cannot be rotated or zoomed at all. The public mouse sensitivity setting exists but nothing reads it. Without touch, dragging with the left mouse button should orbit the view and the scroll wheel should change the orbit distance. Mouse drag should turn the same way as a finger drag, and the existing distance limits should still apply. Touch behaviour must stay exactly as it is today.

Today LateUpdate does all of its work inside `if(Input.touchSupported)`. With two touches it pinch-zooms by adjusting `distance`, clamping it to 5..800 and moving the camera along its current view axis. With one touch it subtracts the raw pixel delta from `_rotX` and `_rotY` and calls LookAtTarget. When touch is not supported there is no other branch, so the camera never moves. That makes the script useless in the editor's game view and on desktop builds, which is also where most iteration on a scene happens. The `mouse_sens` field, defaulting to 1, is declared public but never read. That looks like mouse control was planned and never written.

The fix is an `else` branch on the touch check. It lets the mouse stand in for the fingers: a left-button drag rotates and the scroll wheel zooms. I deliberately put it on the `else` and not as an independent check. On touch devices Unity simulates mouse events from the first finger, so an independent mouse branch would rotate twice per frame on a phone. The cost is that a touchscreen laptop reporting touch support gets touch handling only. That matches today's behaviour for those machines, so nothing regresses.

For the drag I read `Input.mousePosition` and keep the previous position in a new field. The position is reset on `GetMouseButtonDown(0)` so the first frame of a drag produces no jump. I considered the "Mouse X" and "Mouse Y" axes instead. They depend on the project's Input Manager configuration, and their scale is not pixels. Pixel deltas keep the mouse on the same footing as the touch path, where one pixel is one degree. Multiplying by `mouse_sens` then gives a meaningful degrees-per-pixel setting that defaults to the touch behaviour. The signs follow the one-finger case: dragging right lowers `_rotX` and dragging up lowers `_rotY`. After updating the angles the branch calls LookAtTarget, exactly as the touch branch does.

For the wheel I use `Input.mouseScrollDelta.y`. It too avoids named axes and reports roughly one unit per notch. Scrolling forward is positive, and users expect that to move closer. So the wheel subtracts from `distance`, which is the opposite sign of a pinch, where fingers moving closer push the camera away. One notch is far too small a step for a 5..800 range, so I add a public scroll zoom speed of 10 units per notch. That can be tuned in the inspector without touching the pinch's `zoomSpeed`, which is in units per pixel.

Pinch and wheel now both need the same steps: clamp the new distance to 5..800, then place the camera at `transform.rotation * (0, 0, -distance) + target.position`. Duplicating that would leave two copies of the clamp limits that could drift apart. So I pull it into a small Zoom method that takes the change in distance. The pinch path then computes `deltaDistance * zoomSpeed` exactly as before and hands it over. The wheel hands over `-scroll * scrollZoomSpeed`. The comment explaining that the rotation is kept and only the distance changes moves into that method, because that is where it stays true.

Take an example. Fingers go from 300 px apart to 250 px with `zoomSpeed` 0.5 and distance at 200. Today that gives a `deltaDistance` of 50 and a new distance of 225. Under the new lines, Zoom receives 25 and produces the same 225 and the same position. In a desktop build today, one wheel notch forward does nothing. With the new lines it passes -10 to Zoom, so the distance becomes 190. The camera then sits 190 units behind the target along its current view direction. At distance 8, a notch would ask for -2, and the clamp holds it at 5.

For a drag, take a mouse moved 30 px right and 10 px up in one frame with `mouse_sens` 1. `_rotX` drops by 30 and `_rotY` by 10, which is what a finger moving the same way produces today. With `mouse_sens` at 0.25 the same movement turns 7.5 and 2.5 degrees. While the button is held and the mouse is still, LookAtTarget still runs each frame with unchanged angles. That mirrors a stationary single touch, which also calls it every frame.

There are some edge cases. Scrolling while dragging in the same frame first rotates via LookAtTarget and then zooms. Zoom reads `transform.rotation`, which LookAtTarget has just written, so the result is consistent. Starting a drag snaps the camera onto its orbit on the first held frame, as the first touch does today. The header promises that the camera stays where it was placed until the first drag, and that remains true for both inputs. Pitch is still unclamped for the mouse, as it is for touch. Changing that would alter touch behaviour, and that is a separate decision.

The header comment needs rewriting. It currently says the camera orbits "on touch devices" and mentions only one-finger drags. After this change it should describe the mouse controls and that they apply when touch is not supported. The comment on the one-touch block about using a separate check rather than an else still holds, because the touch structure does not change.

Nothing public is renamed. `mouse_sens`, `zoomSpeed`, `cam_holder` and the serialized `target` keep their names and defaults. The scene tests construct the component with `Make<MainCamera>()`, so the class still needs a parameterless, inspector-style setup, and it still has one. The new field for scroll speed is public with a default, so existing scenes pick it up without reserialisation problems. One thing still has to be checked: the UnityEngine stubs the tests compile against need to provide `GetMouseButton`, `GetMouseButtonDown`, `mousePosition` and `mouseScrollDelta` on Input. Otherwise the test build will probably fail.

A test should cover several things. With touch unsupported and a simulated wheel delta of 1, the distance should go from 200 to 190, and the camera should sit that far from the target along its forward axis. Repeated forward scrolling should stop at 5, and repeated backward scrolling should stop at 800. A mouse drag of (30, 10) pixels with `mouse_sens` 1 should change the rotation exactly as a single touch with the same delta does. Finally, with touch supported, mouse input should have no effect, so the simulated-mouse double handling cannot creep back in.

@@ -1,9 +1,10 @@
 /*
- * Orbits the camera around target on touch devices. One finger rotates the view, and two fingers
- * pinch to change the orbit distance. That distance is clamped to 5..800 and starts at 200.
- * Rotation is kept as two angles taken from the starting orientation. LookAtTarget rebuilds
- * position and rotation from them, so the camera stays where it was placed until the first
- * one-finger drag.
+ * Orbits the camera around target. On touch devices one finger rotates the view, and two fingers
+ * pinch to change the orbit distance. Without touch support, dragging with the left mouse button
+ * rotates the view and the scroll wheel changes the orbit distance. That distance is clamped to
+ * 5..800 and starts at 200. Rotation is kept as two angles taken from the starting orientation.
+ * LookAtTarget rebuilds position and rotation from them, so the camera stays where it was placed
+ * until the first one-finger or mouse drag.
  */
 using UnityEngine;
 
@@ -25,8 +26,11 @@
 
     public float mouse_sens = 1;
     public float zoomSpeed = 0.5f;
+    // Change in distance per scroll wheel notch.
+    public float scrollZoomSpeed = 10f;
 
     private float distance = 200;
+    private Vector3 lastMousePosition;
 
 
     void Start()
@@ -49,6 +53,16 @@
         Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
 
        
+        transform.position = position;
+    }
+
+    void Zoom(float deltaDistance)
+    {
+        distance = Mathf.Clamp(distance + deltaDistance, 5, 800);
+
+        // The current rotation is kept and only the distance along the view axis changes.
+        Vector3 position = transform.rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+
         transform.position = position;
     }
 
@@ -77,12 +91,7 @@
 		        // deltaDistance is positive when the fingers move closer, which pushes the camera
 		        // away. For example, fingers going from 300 px apart to 250 px with zoomSpeed 0.5
 		        // add 25 to distance.
-		        distance = Mathf.Clamp(distance + (deltaDistance * zoomSpeed), 5, 800);
-		        
-		        // The current rotation is kept and only the distance along the view axis changes.
-		        Vector3 position = transform.rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-					       
-				transform.position = position;
+		        Zoom(deltaDistance * zoomSpeed);
 		    }
 			// This is a separate check, not an else, and a frame with two touches only zooms.
 			if(Input.touchCount == 1)
@@ -96,6 +105,30 @@
 	
 			}
 		}
+		else
+		{
+			// Without touch input the mouse stands in: a left-button drag rotates and the wheel zooms.
+			// This stays an else because touch devices also simulate mouse events from the first finger.
+			if(Input.GetMouseButtonDown(0))
+			{
+				lastMousePosition = Input.mousePosition;
+			}
+			if(Input.GetMouseButton(0))
+			{
+				Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+				lastMousePosition = Input.mousePosition;
+				// Same directions as a one-finger drag, turning mouse_sens degrees per pixel.
+				_rotX -= mouseDelta.x * mouse_sens;
+				_rotY -= mouseDelta.y * mouse_sens;
+				LookAtTarget();
+			}
+			float scroll = Input.mouseScrollDelta.y;
+			if(scroll != 0)
+			{
+				// Scrolling forward gives a positive delta and moves the camera closer.
+				Zoom(-scroll * scrollZoomSpeed);
+			}
+		}
 
 	}
 }
